RhiBackdrop.TryPick repeats work on every call that depends only on the ladder. Each blend between two rungs takes the logarithm of both rung radii again, and every radius comparison goes through the list interface, though a ladder does not change between picks. Picking probably runs for each blurred surface in each frame, so please make it cheaper. The rungs, blend and return value must stay exactly as they are for every request. It is acceptable for a backdrop to treat its ladder as fixed once constructed, so that later changes to the supplied list no longer affect picking.

TryPick answers a small question: which two rungs bracket a requested radius, and how far along in log space the request lies. Today it works everything out from the Levels property on each call. That property is an IReadOnlyList, so each Count and each index is an interface call, and once the bracketing pair is found the method computes three logarithms: one for the lower rung, one for the upper rung and one for the request.

Only the last of those logarithms depends on the caller. The other two are functions of the rung radii, which are settled when the backdrop is built. The renderer probably asks for a pick per glass surface per frame, while a backdrop is built once per prepared copy, so the fixed part of the work sits on the wrong side of that line. I want to move it to construction and leave TryPick with only what the request itself requires.

Take the two-rung ladder with radii 2 and 8 and a request of 4. The present code reads Count twice and indexes the list five times: twice for the first rung, once in the loop comparison and twice for the pair. It then computes log2 of 2, 8 and 4, giving 1, 3 and 2, and a blend of (2 - 1) / (3 - 1), which is 0.5. With the new lines the values 1 and 3 are already stored, the rungs come out of a plain array, and the only logarithm left is that of 4. The blend is again 0.5, from the same subtraction and division.

The shape I settle on is one private array whose elements hold a level together with its log radius. Two parallel arrays would work too, but the loop compares the radius and then wants the level and the logarithm of the same index, so keeping them side by side is simpler to read and cannot drift apart. The array goes into a local at the top of TryPick, which gives the JIT a fair chance to drop the bounds check on the loop's own index.

I considered going further and storing the reciprocal of each log span, turning the division into a multiplication. That can change the last bit of the blend, and the request is for identical results, so the division stays. I also leave the test for high being no greater than low as it stands instead of storing the difference. Equal rungs then still give a blend of 1, and nothing shifts for odd radii such as infinities, where a stored difference would become NaN.

A binary search is the other tempting idea, and I reject it. Nothing in the constructor enforces that radii ascend, and the linear scan defines the answer as the first rung at or above the request. A binary search could choose a different pair on an unordered ladder. Ladders are also probably only a handful of rungs long, where a straight scan over contiguous memory is hard to beat.

The clamp to 0.001 has to move along with the logarithm it protects. For rungs of 0 and 2 with a request of 1, the lower logarithm is about -9.97 and the upper is 1, so the blend comes out near 0.91 both now and afterwards. The stored radius itself must remain unclamped, because the comparisons use the raw value and the returned level has to carry it unchanged. The request's own logarithm keeps its present form.

The early exits keep their order and meaning. An empty ladder produces an empty array and still returns false with default levels. A request at or below the first rung still returns that rung twice with a blend of 0, before any logarithm is taken. A request above the last rung falls out of the loop and gets the last rung twice, also with a blend of 0. A NaN request fails every comparison and lands there as well, as it does today.

One difference is observable. The constructor keeps the caller's list in Levels, and TryPick currently reads it live, so replacing a level in that list afterwards would change later picks. With a copy taken up front it no longer does, although Levels still exposes the same list. The callers I know of either go through From or hand over a literal two-rung ladder, so I don't expect anyone to depend on it, but a comment in the constructor should state the rule. The cost is one extra small array and one logarithm per rung for each backdrop, which should pay for itself after a few blended picks.

For tests, the existing case with rungs at 2 and 8 already covers the basic ladder. I would pin exact blends for a request between rungs, at a rung, and below and above the ends, then add a zero-radius first rung, two rungs of equal radius and an empty ladder. A three-rung ladder of 2, 8 and 32 with a request of 16 is also worth having: it should return the second and third rungs with a blend of 0.5, which catches an off-by-one in pairing stored logarithms with levels.

@@ -15,10 +15,16 @@
 /// </summary>
 public sealed class RhiBackdrop
 {
+	// What TryPick reads: the ladder in one flat array, with the log-radii already taken.
+	private readonly Rung[] _rungs;
+
 	public RhiBackdrop(IReadOnlyList<RhiBackdropLevel> levels, float width, float height)
 	{
 		ArgumentNullException.ThrowIfNull(levels);
 		Levels = levels;
+		// The ladder counts as fixed from here on: picks read this copy, so later changes to the
+		// list passed in do not reach them.
+		_rungs = BuildRungs(levels);
 		// Clamped to at least one pixel so that dividing by the size in texture mapping never
 		// divides by zero.
 		Width = MathF.Max(1f, width);
@@ -54,6 +60,30 @@
 	public float Height { get; }
 
 	/// <summary>
+	/// Copies the ladder into an array and takes the log-radius of each rung up front, so that a pick
+	/// is left with at most one logarithm, that of the requested radius.
+	/// </summary>
+	private static Rung[] BuildRungs(IReadOnlyList<RhiBackdropLevel> levels)
+	{
+		var rungs = new Rung[levels.Count];
+		for (var i = 0; i < rungs.Length; i++)
+		{
+			var level = levels[i];
+			// Clamped away from zero so that a zero-radius rung does not give log2 of zero,
+			// which is negative infinity. The level itself keeps its real radius.
+			var logSigma = MathF.Log2(MathF.Max(0.001f, level.SigmaPx));
+			rungs[i] = new Rung(level, logSigma);
+		}
+
+		return rungs;
+	}
+
+	/// <summary>
+	/// A ladder level together with the base-2 logarithm of its clamped radius.
+	/// </summary>
+	private readonly record struct Rung(RhiBackdropLevel Level, float LogSigma);
+
+	/// <summary>
 	/// The two ladder rungs bracketing a requested radius -- sharper and blurrier -- and how far towards
 	/// the blurrier one it is. Interpolating in log-radius space is what keeps the ladder even.
 	/// </summary>
@@ -61,30 +91,29 @@
 	{
 		lower = upper = default;
 		blend = 0f;
+		var rungs = _rungs;
 		// Without rungs there is nothing to sample, so the caller must skip the blur.
-		if (Levels.Count == 0)
+		if (rungs.Length == 0)
 		{
 			return false;
 		}
 
-		upper = lower = Levels[0];
+		upper = lower = rungs[0].Level;
 		// At or below the sharpest rung both outputs are that rung and blend is 0; the caller
 		// fades it out by opacity instead.
-		if (sigmaPx <= Levels[0].SigmaPx)
+		if (sigmaPx <= lower.SigmaPx)
 		{
 			return true;
 		}
 
-		for (var i = 1; i < Levels.Count; i++)
+		for (var i = 1; i < rungs.Length; i++)
 		{
-			if (sigmaPx <= Levels[i].SigmaPx)
+			if (sigmaPx <= rungs[i].Level.SigmaPx)
 			{
-				lower = Levels[i - 1];
-				upper = Levels[i];
-				// Clamped away from zero so that a zero-radius rung does not give log2 of zero,
-				// which is negative infinity.
-				var low = MathF.Log2(MathF.Max(0.001f, lower.SigmaPx));
-				var high = MathF.Log2(MathF.Max(0.001f, upper.SigmaPx));
+				lower = rungs[i - 1].Level;
+				upper = rungs[i].Level;
+				var low = rungs[i - 1].LogSigma;
+				var high = rungs[i].LogSigma;
 				// Rungs at sigma 2 and 8 with a request of 4 give blend 0.5, halfway in log space;
 				// equal rungs give 1.
 				blend = high <= low ? 1f : Math.Clamp((MathF.Log2(sigmaPx) - low) / (high - low), 0f, 1f);
@@ -93,7 +122,7 @@
 		}
 
 		// Requests beyond the blurriest rung are capped at that rung, with blend 0.
-		upper = lower = Levels[^1];
+		upper = lower = rungs[^1].Level;
 		return true;
 	}
 }
